The folder selection page of the new folder wizard cuts off its own text. The two explanatory notes at the top wrap, but each has only about one line of height, so a longer or translated note, a larger font or a narrow page leaves the rest unreadable. The caption above the folder tree has the same problem sideways: it stays at a small fixed width however wide the page is. All three texts should be readable in full at any reasonable page width, with the tree taking the remaining space. Short notes should look as they do today.

The page holds two notes, a caption and the folder tree. Both notes are multiline text boxes with WordWrap on, and both start at 300 by 20 pixels. The constraint string then fixes their left, top and right sides, but never sets a bottom for them. The width therefore follows the form while the height stays at 20, which is room for one line in an ordinary dialog font. Wrapping is on, yet there is nowhere for the second line to go.

The caption suffers from a related gap. It is created 80 by 16 pixels, and its constraints give only label.left and label.top. Every other control in that string also has a right side tied to form.right-6, so the caption is the only one that keeps its initial width. Any text wider than 80 pixels is clipped or wraps below the 16 pixels it has.

For the caption the remedy is already in the string: a label.right=form.right-6 term like the others. I also start it at 300 pixels wide, to match the notes, since the constraint decides the final width. AutoSize would work as well, but it would leave one control sized by a different rule from its neighbours, and a very long caption could then run past the edge of the form.

The notes need a height that depends on their text, font and width, which a constant cannot express. Simply raising 20 to 40 would waste space for short notes and still fail for long ones. Scroll bars would make plain instructions look like an input field. So I measure each text at the width the constraints give it, and set the height from that. Because select.top hangs off use.bottom, label.top off select.bottom and m_tree.top off label.bottom, the rest of the page should follow without any new positions.

The measuring belongs in OnLayout, ahead of the base call, so that the heights are settled before anything reacting to the Layout event positions the controls. I also run it once in the constructor, right after the constraints are set, so the page does not depend on a later resize. Measuring goes through a Graphics for the screen, because asking the control for one would force its window handle into existence during construction. A layout may also arrive while the base constructor is still running, before the notes exist, so the method returns early when either field is null.

Some numbers make this concrete. At a width of 500 the notes are 488 pixels wide, and I measure at 480 to allow for the inner margin a text box keeps around its text. A note whose wrapped text measures 26 pixels high gets a 20 pixel box today, so its second line is mostly lost; it would get 30. A note measuring 14 pixels gives 18, and the minimum of 20 applies, so it looks as before. A caption 110 pixels wide sits in an 80 pixel box now and would have 488.

Changing a child's height during layout could look like a loop, but the result depends only on the form's width, the text and the font, never on the current height, and I assign it only when it differs. A width too small to measure leaves the height alone. Very long notes on a short page do squeeze the tree, whose bottom stays tied to the form; that seems the right trade, because the tree can scroll and the notes cannot. What I still have to check is that the constraint engine keeps a control's own height when no bottom is given, which it probably does, as today's chain of bottoms relies on it.

A test should build the page with a long note, lay it out at a wide and a narrow width, and check that the note grows when narrowed and shrinks back when widened. It should also pin the 20 pixel height for a one-line note, the caption's right side 6 pixels from the form, and no overlap between the second note and the caption. The new folder wizard constructs this page, checks for its type, listens to the tree, reads or sets the selected folder and calls isSelectionEnabled, so its calls need no change.

@@ -245,10 +245,12 @@
 
             engine.SetEnabled(this, true);
             // The constraint names must match the Name values set in InitializeComponent ("use",
-            // "select", "label", "m_tree"). The notes and the tree keep a 6 px margin from the
-            // form, with 24 px gaps between the notes and the label, and the tree 1 px below the
-            // label.
-            engine.setConstraints("use.left=form.left+6, use.top=form.top+6, use.right=form.right-6, select.left=form.left+6, select.top=use.bottom+24, select.right=form.right-6, label.left=form.left+6, label.top=select.bottom+24, m_tree.left=form.left+6, m_tree.top=label.bottom+1, m_tree.right=form.right-6, m_tree.bottom=form.bottom-6");
+            // "select", "label", "m_tree"). The notes, the label and the tree keep a 6 px margin
+            // from the form, with 24 px gaps between the notes and the label, and the tree 1 px
+            // below the label.
+            engine.setConstraints("use.left=form.left+6, use.top=form.top+6, use.right=form.right-6, select.left=form.left+6, select.top=use.bottom+24, select.right=form.right-6, label.left=form.left+6, label.top=select.bottom+24, label.right=form.right-6, m_tree.left=form.left+6, m_tree.top=label.bottom+1, m_tree.right=form.right-6, m_tree.bottom=form.bottom-6");
+            // The constraints give the notes no bottom, so their height comes from their text.
+            fitNotes();
 
             // The tab order uses the same control names, so renaming a control breaks both this
             // call and the layout.
@@ -270,6 +272,7 @@
             useExistingLabel.AcceptsTab = false;
             useExistingLabel.WordWrap = true;
             useExistingLabel.Text = com.elrevia.tormelin.gui.Res.getString(com.elrevia.tormelin.gui.ResIDs.WELCOME_TO_FOLDER_WIZARD_NOTE);
+            m_useNote = useExistingLabel;
             useExistingLabel.Location = new System.Drawing.Point(0, 0);
             useExistingLabel.Name = "use";
             useExistingLabel.Size = new System.Drawing.Size(300, 20);
@@ -281,6 +284,7 @@
             selectLabel.AcceptsTab = false;
             selectLabel.WordWrap = true;
             selectLabel.Text = com.elrevia.tormelin.gui.Res.getString(com.elrevia.tormelin.gui.ResIDs.CHILD_FOLDER_CREATE_NOTE);
+            m_selectNote = selectLabel;
             selectLabel.Location = new System.Drawing.Point(0, 0);
             selectLabel.Name = "select";
             selectLabel.Size = new System.Drawing.Size(300, 20);
@@ -293,7 +297,7 @@
             curViewFolders.Location = new System.Drawing.Point(0, 0);
             curViewFolders.Name = "label";
             curViewFolders.BackColor = background;
-            curViewFolders.Size = new System.Drawing.Size(80, 16);
+            curViewFolders.Size = new System.Drawing.Size(300, 16);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { m_tree, useExistingLabel, selectLabel, curViewFolders });
             this.Size = new System.Drawing.Size(500, 350);
             this.Name = "ParentFolderControl";
@@ -367,6 +371,41 @@
             return m_tree;
         }
 
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The heights are settled before the base call, so the controls below the notes are
+            // placed from the new bottoms.
+            fitNotes();
+            base.OnLayout(e);
+        }
+
+        private void fitNotes()
+        {
+            // A layout can arrive before InitializeComponent has created the notes.
+            if (m_useNote == null || m_selectNote == null) return;
+            // Measuring against the screen does not force this control's handle to be created.
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                fitNote(g, m_useNote);
+                fitNote(g, m_selectNote);
+            }
+        }
+
+        private void fitNote(System.Drawing.Graphics g, TextBox note)
+        {
+            // The width the constraints give the note, less the inner margin of a text box.
+            int width = this.ClientSize.Width - 2 * NOTE_MARGIN - 8;
+            if (width <= 0) return;
+            System.Drawing.SizeF text = g.MeasureString(note.Text, note.Font, width);
+            int height = Math.Max(NOTE_MIN_HEIGHT, (int)Math.Ceiling(text.Height) + 4);
+            if (note.Height != height) note.Height = height;
+        }
+
+        // Must match the left and right margins of the notes in the constraints.
+        private const int NOTE_MARGIN = 6;
+        private const int NOTE_MIN_HEIGHT = 20;
+        private TextBox m_useNote;
+        private TextBox m_selectNote;
         private FolderTree m_tree;
         private com.tormelin.Folder m_root;
 
